Prices and delivery costs in the product export can only be given as strings, so every caller has to format its own numbers. Nothing stops a machine's decimal comma from ending up in the XML, and whoever reads an export back has to know how to parse it. We want to set and read the price value, original price, absolute discount and delivery costs as decimals, always written with a point and two places. Negative decimals should be refused, and unreadable text reported. Delivery costs should be settable in the price's currency in one step. Existing string use and the XML must stay as they are; the relative discount stays text only.

The price class keeps its value, original price, absolute discount and relative discount as plain strings, and the delivery costs keep their amount in a public string field called Text. The only formatting knowledge the schema holds is in its two defaults, both the literal 0.00. From there a reader can infer that a decimal point and two places are expected, but nothing applies that rule to what a caller assigns.

So the rule lives with the callers. The connector that fills these objects formats the absolute discount and the delivery costs itself, calling ToString with "F" and the en-US number format each time. That works, but it has to be repeated correctly for every amount, and a forgotten format provider still compiles. The class accepts any string and the serializer writes it unchanged.

A concrete case is an amount of 1234.5 on a machine with German settings. If someone assigns valueAmountless text, that is, the result of ToString("F2") without a provider, value becomes "1234,50" and that goes into the export. Nothing in the class notices. With a decimal member in front of the string, assigning 1234.5m stores "1234.50" whatever the culture of the thread is.

Reading has the mirror problem, and it is nastier because it is silent. If value holds "19.99" and code on the same machine calls decimal.Parse on it without a culture, the point counts as a group separator and the result is 1999. The schema should own that direction as well, so that reading valueAmount for "19.99" gives 19.99 everywhere.

The obvious alternative is to change the string properties to decimal. I reject that, because the connector assigns strings to absoluteDiscount and to Text today and would no longer compile. It would also hand the format to the serializer, which writes a decimal with whatever scale it carries, so 5m would come out as 5 and not 5.00. Keeping the strings as the stored form and adding decimal views marked XmlIgnore leaves both the callers and the XML alone.

The views are valueAmount, originalPriceAmount and absoluteDiscountAmount on the price, and amount on the delivery costs. They hold no state of their own: the getter parses the string and the setter formats into it. There is therefore never a question of which of the two wins, since a string assigned the old way is immediately what the decimal view reads. One trap sits in valueAmount, because the property it wraps is itself called value. Inside a setter that name means the incoming parameter, so the code has to say this.value.

The conversion goes into one small internal static class, because two unrelated classes need exactly the same rule. Duplicating it in both would recreate, on a smaller scale, the situation I want to end. It uses the invariant culture and asks for two places explicitly with "F2", since a bare "F" takes the number of places from the culture data.

Rounding deserves to be spelled out. Amounts with more than two places can come out of a calculation, and I round them half away from zero before formatting, so 12.345m becomes "12.35" and not "12.34". That is the commercial convention people expect for prices, and stating the midpoint rule in the code beats relying on what the formatter happens to do.

The members are nullable because the strings are. The comment on the price says that the original price and both discounts stay null and are omitted until set, and a decimal view has to express that state. Reading originalPriceAmount on a fresh price gives null, and assigning null puts the string back to null. An empty string also reads as null, because an empty element carries no amount. For the delivery costs, a null amount clears Text, which is the same thing as assigning null to the field today.

Two kinds of bad input need an answer. A negative price, discount or delivery cost makes no sense in a product export, so the decimal setters throw ArgumentOutOfRangeException and leave the string untouched. Text that is not a number in the export format, such as "19,99", makes the getter throw InvalidOperationException, with the message Invalid amount 19,99. I leave thousands separators out of the accepted styles on purpose; with them allowed, that comma would be swallowed and the result would be 1999. The string members keep accepting anything, including a negative text, which the getter reads back as it stands.

The relative discount stays a string only. It is not an amount of money, and nothing in the class says whether it is meant as a percentage or a fraction, or how many places it should have. Forcing two decimals on it would be a guess at a format the receiving side defines, so I would sooner leave that to whoever knows the rule.

Delivery costs have a second piece of handwork: the connector copies the currency over from the price before it sets the text. I add a constructor taking currency and amount, and a SetDeliveryCosts method on the product that builds the object in the price's current currency. It takes the currency at the time of the call, so changing the price's currency afterwards does not carry over, and the comment says so. It relies on the price object being there; the header comment says that constructors prefill nested objects, so that holds unless someone sets it to null. The price gets a matching constructor. Both classes keep their parameterless constructors with the same defaults, which the serializer needs.

Comments need care too. The header describes the defaults and the translation handling, and it should now also say that amounts are text with a decimal way in and out. The summaries on the two classes should make clear that the strings are what gets serialized, so that nobody expects a valueAmount element in the output.

Tests should run under de-DE, since an en-US machine would hide the very fault this is about. They should pin that 1234.5m gives "1234.50", that "19.99" reads as 19.99, that 12.345m gives "12.35", that null survives in both directions, that a negative decimal is refused with the old string intact, and that "19,99" throws. One more should serialize a product filled through strings and the same product filled through decimals and compare the two documents, and another should check that SetDeliveryCosts on a CHF price yields CHF delivery costs.

@@ -3,11 +3,14 @@
  * fullImport attribute holding repeated product elements. Each product carries translated texts, a
  * category, price, tax, stock, attributes and simple features. Constructors prefill lists and
  * nested objects, so callers can add entries directly. Defaults such as EUR prices of 0.00 and the
- * DE_full_19 tax appear unless overwritten. Localized text goes through translation, which writes
- * its content as a CDATA section and accepts only a single CDATA node when read back.
+ * DE_full_19 tax appear unless overwritten. Prices and delivery costs are kept as the text that
+ * goes into the XML, and can also be set and read as decimals, which are converted independently
+ * of the culture of the machine. Localized text goes through translation, which writes its content
+ * as a CDATA section and accepts only a single CDATA node when read back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Draderel.Common.Interface;
@@ -74,6 +77,15 @@
 
         public deliveryCosts deliveryCosts { get; set; }
 
+        /// <summary>
+        /// Sets the delivery costs in the currency the price has at the time of the call. Delivery
+        /// costs that were set before are replaced.
+        /// </summary>
+        public void SetDeliveryCosts(decimal amount)
+        {
+            deliveryCosts = new deliveryCosts(price.currency, amount);
+        }
+
     }
 
     public class simpleFeature {
@@ -165,7 +177,8 @@
 
     /// <summary>
     /// Serializes as a currency attribute with the amount as element text, by default currency EUR
-    /// and text 0.00.
+    /// and text 0.00. Text is what the XML gets; amount is a decimal view of it and is not
+    /// serialized itself.
     /// </summary>
     public class deliveryCosts
     {
@@ -175,11 +188,33 @@
             Text = "0.00";
         }
 
+        public deliveryCosts(string currency, decimal amount)
+        {
+            this.currency = currency;
+            this.amount = amount;
+        }
+
         [XmlAttribute()]
         public string currency { get; set; }
 
         [XmlText]
         public string Text;
+
+        /// <summary>
+        /// Text as a decimal. Null stands for a missing text, and setting null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? amount
+        {
+            get
+            {
+                return AmountText.Parse(Text);
+            }
+            set
+            {
+                Text = AmountText.Format(value);
+            }
+        }
     }
 
     public class Taxes
@@ -194,7 +229,8 @@
 
     /// <summary>
     /// Defaults to currency EUR and value 0.00; original price and both discounts stay null and are
-    /// omitted until set.
+    /// omitted until set. The strings are what the XML gets; the members ending in Amount are
+    /// decimal views of them and are not serialized themselves.
     /// </summary>
     public class Price
     {
@@ -202,6 +238,12 @@
         {
             currency = "EUR";
             value = "0.00";
+        }
+
+        public Price(string currency, decimal value)
+        {
+            this.currency = currency;
+            valueAmount = value;
         }
 
         [XmlAttribute]
@@ -211,6 +253,106 @@
         public string originalPrice { get; set; }
         public string absoluteDiscount { get; set; }
         public string relativeDiscount { get; set; }
+
+        /// <summary>
+        /// value as a decimal. Null stands for a missing value, and setting null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? valueAmount
+        {
+            get
+            {
+                return AmountText.Parse(this.value);
+            }
+            set
+            {
+                this.value = AmountText.Format(value);
+            }
+        }
+
+        /// <summary>
+        /// originalPrice as a decimal, null as long as there is none.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? originalPriceAmount
+        {
+            get
+            {
+                return AmountText.Parse(originalPrice);
+            }
+            set
+            {
+                originalPrice = AmountText.Format(value);
+            }
+        }
+
+        /// <summary>
+        /// absoluteDiscount as a decimal, null as long as there is none.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? absoluteDiscountAmount
+        {
+            get
+            {
+                return AmountText.Parse(absoluteDiscount);
+            }
+            set
+            {
+                absoluteDiscount = AmountText.Format(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts amounts between decimal and the text used in the export: a point as decimal
+    /// separator, two decimal places and no thousands separator, whatever culture the machine has.
+    /// </summary>
+    internal static class AmountText
+    {
+        private const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Rounds half away from zero to two places. Null stays null; a negative amount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Format(decimal? amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+
+            if (amount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "amount", amount.Value, "Amount must not be negative");
+            }
+
+            return Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero)
+                .ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Null and empty text give null. Text that is not a number in the export format, such as
+        /// one with a decimal comma, throws InvalidOperationException.
+        /// </summary>
+        public static decimal? Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, Style, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Invalid amount {0}", text));
+            }
+
+            return amount;
+        }
     }
 
     public class Categories
